The modify tab test only covers a sell position of 2,000, and its sizes coincide. Closing half leaves as much as it closes, doubling adds exactly what is held, and the reversal asks for the size already held. A command built from the wrong one of two equal amounts would pass unnoticed. The button's state after an increase is not checked either.

Run the same four states for a larger position whose amounts all differ, both sold and bought, and check the button's state on the increase too. Keep the present 2,000 sell case and everything it checks.

The test takes one sell position of 2,000 through an unchanged state, a smaller size, a larger size and the opposite side. After each change it reads the sticky button, executes the command and inspects the latest recorded parameter. The scenario is sound, but the numbers fed into it are too symmetrical to show which amount a command is really built from.

The partial close shows this best. With 2,000 held and 1,000 wanted, the size to close is 1,000, and so is the size that remains. An action that put the wanted size into SizeToClose, rather than the difference, would still produce 1,000 and the title "Close 1000 of 2000". The assertion passes for the right formula and for the most likely wrong one.

The other two steps share the weakness. Going from 2,000 to 4,000 adds 2,000, which is also the size held, so sending the held size again would look correct. The reversal wants 2,000 against 2,000 held, and the expected 4,000 equals the sum, twice the held size and twice the wanted size. The comment there says the order is the held size plus the wanted size, yet the assertion cannot tell that apart from either doubling.

A held size of 5,000 with targets of 2,000, 9,000 and 3,000 separates all of these. The close must be 3,000 while 2,000 remains. The increase must be 4,000 while 5,000 is held. The reversal must be 8,000, where doubling the held size gives 10,000 and doubling the wanted size gives 6,000. I stay with whole thousands because the existing sizes do, so I bring in no question about whether the symbol accepts finer volumes.

The side is the second blind spot. Every expectation today starts from Sell, so a side fixed somewhere as Sell for increases or Buy for reversals would go unseen. Running the 5,000 case for a bought position as well makes the increase expect a buy of 4,000 and the reversal a sell of 8,000, with the title "Change Direction to Sell 3000". Keeping the sizes equal between the sold and bought cases means that a failure in only one of them points at the side, not at the arithmetic.

I turn the single fact into a theory instead of copying the scenario into a second method. The steps are identical for every position, and the setup around them is long enough that a copy would soon drift. The held side, held size and three target sizes are all that varies, so they become the parameters. The first row keeps Sell with 2,000, 1,000, 4,000 and 2,000, which yields the same titles, sides and volumes that are asserted now, so no existing check is lost. Swapping the old numbers for uneven ones would also close the gap, but it would throw away a case that already stands.

The sizes have to be integers in the row data, because a decimal cannot be an attribute argument in C#. The Volume helper takes a decimal and an int converts to it implicitly, so the calls stay simple. In the assertions I cast the held size to decimal before the arithmetic, so both sides compare as decimals, inside the tuples as well. The titles interpolate the plain integers, which print as "3000" with no separator, the same form as "1000" in the titles asserted today.

The button state needs an expectation that follows the side. Today the test expects EnabledSell for a partial close with Sell selected and EnabledBuy after switching to Buy, so the state probably follows the selected side and not the direction of the order that is sent. Closing part of a sell position is itself a buy, and the button still shows the sell state. On that reading a bought position should show EnabledBuy when it is reduced and EnabledSell when it is reversed. That is an inference from the present expectations, and the bought row is what will confirm or refute it.

The increase step checks only the title at the moment, although the header comment says that state and title are checked at each state. I compare both there, with the state for the held side, which makes the header true. The header and the class summary also describe a sell position only, the latter with a size of 2,000, so both need rewording, and the step comments should speak of the held and wanted sizes instead of fixed figures.

Setting the size before the side during the reversal now has a small side effect: with 5,000 held, a size of 3,000 on the old side is briefly a partial close. Nothing executes between the two assignments, so only the final combination sends a command, and the closing check of three sends and three screen closes applies unchanged to every row. The counters and the recorded list are locals of the method, so each row starts from a clean state.

@@ -1,6 +1,6 @@
 /*
- * One test drives the Modify tab of a sell position through four states by changing its size and
- * side contexts. At each state it checks the sticky button's state and title, and the parameter
+ * One theory drives the Modify tab of a position, sold or bought, through four states by changing
+ * its size and side contexts. At each state it checks the sticky button's state and title, and the parameter
  * that each executed command is built from. Commands come from a real ModifyPositionCommandFactory
  * over a trade command factory that records every parameter. Sends and screen closes are counted.
  */
@@ -25,19 +25,31 @@
 namespace Mobile.ViewModels.Tests;
 
 /// <summary>
-/// The Modify tab of a sell position of 2,000 (EURUSD-like symbol): the size and side it is given pick the modify
+/// The Modify tab of a sell or buy position (EURUSD-like symbol): the size and side it is given pick the modify
 /// action, whose command the tab sends through the first commit's action service and command factory.
 /// </summary>
 public class ModifyPositionTabTests
 {
-    [Fact]
-    public void The_modify_tab_sends_the_action_that_its_size_and_side_pick()
+    // The columns are the side and size held, then the sizes wanted: a lower one, a higher one and
+    // one on the opposite side. The 5,000 rows keep the amounts of each step apart, so that a
+    // command built from the wrong one of them fails: 3,000 closed is not the 2,000 left, 4,000
+    // added is not the 5,000 held, and 8,000 to reverse is twice neither the held nor the wanted size.
+    [Theory]
+    [InlineData(TradeSide.Sell, 2_000, 1_000, 4_000, 2_000)]
+    [InlineData(TradeSide.Sell, 5_000, 2_000, 9_000, 3_000)]
+    [InlineData(TradeSide.Buy, 5_000, 2_000, 9_000, 3_000)]
+    public void The_modify_tab_sends_the_action_that_its_size_and_side_pick(
+        TradeSide heldSide, int held, int lower, int higher, int opposite)
     {
         // Other tests leave a stand-in main-thread dispatcher that runs nothing; the commands here run on the calling thread.
         Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
         var symbol = TestSymbols.Create(bid: 1.10000m, ask: 1.10020m);
         Size Volume(decimal volume) => Size.FromVolume(volume, symbol.LotSize);
-        var position = Stub.Of<IPosition>(("Symbol", symbol), ("TradeSide", TradeSide.Sell), ("Size", Volume(2_000m)), ("Id", 7L));
+        var otherSide = heldSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy;
+        // The enabled button takes the state of the side selected on the tab.
+        StickyButtonState EnabledFor(TradeSide selected) =>
+            selected == TradeSide.Buy ? StickyButtonState.EnabledBuy : StickyButtonState.EnabledSell;
+        var position = Stub.Of<IPosition>(("Symbol", symbol), ("TradeSide", heldSide), ("Size", Volume(held)), ("Id", 7L));
         var built = new List<object>();
         // Build records the first argument, the command parameter, in built and answers with a
         // command of the requested type, so built[^1] is always the latest parameter.
@@ -47,8 +59,8 @@
         // sent counts calls to the command service; closed counts calls to the close-screen
         // service.
         var sent = 0;
-        var size = new SizeContext(Volume(2_000m), DefaultOrderSizeGroup.None);
-        var side = new Context<TradeSide>(TradeSide.Sell);
+        var size = new SizeContext(Volume(held), DefaultOrderSizeGroup.None);
+        var side = new Context<TradeSide>(heldSide);
         var closed = 0;
         // The state provider formats a size as its whole volume with no decimals and a side by its
         // enum name. This is why the titles read "1000" and "Buy".
@@ -66,33 +78,33 @@
         Assert.Equal((StickyButtonState.Disabled, "No Amendments"), (tab.StickyButtonState, tab.StickyButtonTitle));
         Assert.False(tab.ModifyCommand.CanExecute());
 
-        // Halved: 1,000 of the 2,000 closed.
-        size.Value = Volume(1_000m);
-        // 1,000 on the same side is below the 2,000 held, so the partial-close action is picked
-        // and the button takes the sell state.
-        Assert.Equal((StickyButtonState.EnabledSell, "Close 1000 of 2000"), (tab.StickyButtonState, tab.StickyButtonTitle));
+        // Reduced: part of the position closed.
+        size.Value = Volume(lower);
+        // A lower size on the same side picks the partial-close action, and the button keeps the
+        // state of the held side.
+        Assert.Equal((EnabledFor(heldSide), $"Close {held - lower} of {held}"), (tab.StickyButtonState, tab.StickyButtonTitle));
         tab.ModifyCommand.Execute();
-        // The size to close is the 2,000 held minus the 1,000 wanted, which is 1,000.
-        Assert.Equal(1_000m, Assert.IsType<PartialClosePositionParameter>(built[^1]).SizeToClose.Volume);
+        // The size to close is the size held minus the size wanted, not the size that is left.
+        Assert.Equal((decimal)held - lower, Assert.IsType<PartialClosePositionParameter>(built[^1]).SizeToClose.Volume);
 
-        // Doubled: 2,000 more sold onto the position.
-        size.Value = Volume(4_000m);
-        // 4,000 on the same side is above the 2,000 held, so the increase action adds the 2,000
-        // difference as a sell.
-        Assert.Equal("Add 2000 to Position", tab.StickyButtonTitle);
+        // Increased: more traded onto the position on its own side.
+        size.Value = Volume(higher);
+        // A higher size on the same side picks the increase action, which adds only the
+        // difference to the size held.
+        Assert.Equal((EnabledFor(heldSide), $"Add {higher - held} to Position"), (tab.StickyButtonState, tab.StickyButtonTitle));
         tab.ModifyCommand.Execute();
         var added = Assert.IsType<PositionMarketOrderParameter>(built[^1]);
-        Assert.Equal((TradeSide.Sell, 2_000m), (added.TradeSide, added.Size.Volume));
+        Assert.Equal((heldSide, (decimal)higher - held), (added.TradeSide, added.Size.Volume));
 
-        // Reversed to a buy of 2,000: one buy of the 2,000 held and the 2,000 wanted.
-        size.Value = Volume(2_000m);
-        side.Value = TradeSide.Buy;
-        Assert.Equal((StickyButtonState.EnabledBuy, "Change Direction to Buy 2000"), (tab.StickyButtonState, tab.StickyButtonTitle));
+        // Reversed: one order on the other side for the size held and the size wanted.
+        size.Value = Volume(opposite);
+        side.Value = otherSide;
+        Assert.Equal((EnabledFor(otherSide), $"Change Direction to {otherSide} {opposite}"), (tab.StickyButtonState, tab.StickyButtonTitle));
         tab.ModifyCommand.Execute();
         var reversed = Assert.IsType<PositionMarketOrderParameter>(built[^1]);
-        // Reversal keeps the position on the parameter and buys the 2,000 held plus the 2,000
-        // wanted, 4,000 in one order.
-        Assert.Equal((TradeSide.Buy, 4_000m, position), (reversed.TradeSide, reversed.Size.Volume, reversed.Position));
+        // Reversal keeps the position on the parameter and trades the size held plus the size
+        // wanted in one order.
+        Assert.Equal((otherSide, (decimal)held + opposite, position), (reversed.TradeSide, reversed.Size.Volume, reversed.Position));
         // Each of the three executions sent one command and closed the screen once.
         Assert.Equal((3, 3), (sent, closed));
     }
